Saving a state only checks that its own fields are filled in. Nothing stops someone from registering a state whose abbreviation is already taken, or from giving a state a numeric code that belongs to another one. Screens find states by that code, so a clash can show the wrong state on a fiscal document.

Inserting should be refused when the abbreviation or the code is already registered, and updating should be refused when the code belongs to a different state. Upper or lower case and surrounding blanks in the abbreviation should not matter. The error should say which registered state is in the way.

Both Incluir and Alterar do the same thing today: they run Validar, throw its message if Item1 is false, and hand the object straight to DAL.DALEstados. Validar ends by returning true when its message is empty, and it receives only the state being saved. It therefore has no way to notice that the state collides with one that is already registered, and neither public method makes up for that before writing.

The code is the more serious half. The NF-e screen picks a state with a FirstOrDefault over the list where codEstado matches, and the NFeMDe screen calls Exibir with the UF of a key and shows its Descricao. Both assume that a code means one state. If two share it, whichever comes first wins and nobody is told. A repeated abbreviation is probably stopped by the table's key on insert, but that would surface as a raw database error, and I would still have to check that the key exists.

I want the rule here rather than in the forms, because every insert and update made through this class then obeys it. I keep it out of Validar: that method judges the object alone and phrases its result as missing required fields, which is the wrong wording for a clash. A second check, ValidarDuplicidade, returns the same tuple shape with the same meaning of Item1, so both callers reuse their valido variable and the same throw. It runs after Validar, so an incomplete state still fails with the message it gets now and costs no read.

For the lookup I could use the two Exibir overloads, but I prefer a single unfiltered ListarEstados(). One read answers both questions, and I need to skip the state's own row when looking for the code. A lookup by code that returns one state could return that very row and hide a second state with the same code. The list of states is small, so reading it once per save is acceptable.

The two operations differ in what counts as a clash. On insert, any registered state with the same abbreviation is a conflict. On update, finding that abbreviation is normal, since it is the row being changed, so only the code is checked. In both cases the code check ignores rows with the same abbreviation. This assumes that Alterar identifies the row by idEstado, which is probable because the object is all it receives, but it should be confirmed. If a screen allowed the abbreviation itself to be changed, the old row would look like another state holding the code.

Take a register holding SP, São Paulo, code 35. Inserting a complete state SX with code 35 passes Validar today and goes on to DAL.DALEstados.Incluir. With the new check it throws "O código 35 já é usado pelo estado SP - São Paulo." Inserting "sp " with code 35 also reaches the data layer today; afterwards it throws only "A sigla SP já está cadastrada para o estado São Paulo.", because the code check skips that same row. Updating SP with a corrected description and code 35 goes through both before and after.

Abbreviations are compared trimmed and without regard to case, since "sp" and "SP" mean the same state to a user. When an insert hits one state by abbreviation and another by code, both sentences come out on separate lines, so the user can fix everything at once. Two consequences deserve attention: if the register already contains two states with one code, updating either is refused until its code is changed to a free one; and two simultaneous saves can still slip past, because the check and the write are separate steps. A unique constraint in the database would close that gap.

Tests should pin down an insert with a taken abbreviation in different case, an insert with a taken code, an insert hitting two different states, an update that keeps its own code, and an update that takes another state's code. Each refusal should also confirm that nothing is written. The comment at the top says that insert and update run only Validar, which stops being true, so it has to describe both checks and their order.

@@ -1,6 +1,7 @@
 /*
- * Static business rules for states: insert and update run Validar and throw its message when Item1
- * is false. Delete, listing and lookups call the static DAL.DALEstados directly.
+ * Static business rules for states: insert and update run Validar and then ValidarDuplicidade, and
+ * throw the message of the first one whose Item1 is false. Delete, listing and lookups call the
+ * static DAL.DALEstados directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,41 @@
             return new Tuple<bool, string>(string.IsNullOrEmpty(mensagem), mensagem);
         }
 
+        /// <summary>
+        /// Checks a state that already passed Validar against the registered ones. As in Validar,
+        /// Item1 is true when the state can be saved. The abbreviation identifies the state, so
+        /// finding it registered is a conflict only on insert. The code is a conflict whenever a
+        /// state with another abbreviation already uses it.
+        /// </summary>
+        static Tuple<bool, string> ValidarDuplicidade(Estados estado, bool inclusao)
+        {
+            List<Estados> cadastrados = ListarEstados();
+            List<string> conflitos = new List<string>();
+
+            if (inclusao)
+            {
+                Estados mesmaSigla = cadastrados.FirstOrDefault(x => MesmaSigla(x, estado));
+                if (mesmaSigla != null) conflitos.Add($"A sigla {mesmaSigla.idEstado.Trim()} já está cadastrada para o estado {mesmaSigla.Descricao}.");
+            }
+
+            // Rows with the same abbreviation are skipped: on update that is the state itself, and
+            // on insert it was already reported above.
+            Estados mesmoCodigo = cadastrados.FirstOrDefault(x => x.codEstado == estado.codEstado && !MesmaSigla(x, estado));
+            if (mesmoCodigo != null) conflitos.Add($"O código {estado.codEstado} já é usado pelo estado {mesmoCodigo.idEstado?.Trim()} - {mesmoCodigo.Descricao}.");
+
+            return new Tuple<bool, string>(conflitos.Count == 0, string.Join("\n", conflitos));
+        }
+
+        /// <summary>
+        /// Compares two abbreviations, ignoring case and surrounding blanks.
+        /// </summary>
+        static bool MesmaSigla(Estados a, Estados b) => string.Equals(a.idEstado?.Trim(), b.idEstado?.Trim(), StringComparison.OrdinalIgnoreCase);
+
         public static void Incluir(Estados estado)
         {
             Tuple<bool, string> valido = Validar(estado);
+            if (!valido.Item1) throw new Exception(valido.Item2);
+            valido = ValidarDuplicidade(estado, true);
             if (!valido.Item1) throw new Exception(valido.Item2);
             DAL.DALEstados.Incluir(estado);
         }
@@ -49,6 +82,8 @@
         public static void Alterar(Estados estado)
         {
             Tuple<bool, string> valido = Validar(estado);
+            if (!valido.Item1) throw new Exception(valido.Item2);
+            valido = ValidarDuplicidade(estado, false);
             if (!valido.Item1) throw new Exception(valido.Item2);
             DAL.DALEstados.Alterar(estado);
         }
